The summary report CSV always writes the full set of columns for every service between the name and the overall amounts. Someone who only wants to compare overall amounts and credit positions has to scroll past or delete those columns by hand. Offer a second, overall-only layout that an export can choose, with type, name, overall amounts, and credit and balance columns, in the current order and with the current headers. The existing export must stay exactly as it is.

The map does all its work in one parameterless constructor. It maps Type and Name, goes straight into the per-service columns starting at F.Cr.Trans, and reaches T.Cr.Amt and T.Amt only after D.Amt. The credit and balance columns follow. Nothing along the way is conditional, so whoever registers this map gets every service column, even when only the closing figures matter.

The figures for a shorter layout are already there. CC_Booking_Amount and Booking_Amount arrive ready in the result, and the map only copies them, so dropping the service columns loses nothing the overall columns depend on. What is missing is a way to skip the middle of the list. I split the mapping into two private methods, one for the service columns and one for the overall and credit columns, and let a constructor argument decide whether the first one runs. The calls inside each method keep their sequence, and that matters because the columns follow the order of the Map calls.

The reports controller registers the map by type, through ClassMapping with the map and the result as type arguments. That leaves no room to pass a constructor argument, and it probably requires a parameterless constructor. So a flag alone would be awkward to reach. I keep the parameterless constructor, which asks for the service columns, make the constructor with the flag protected, and add a small derived map that passes false. An export picks the short layout by registering that type in the same way. Writing a separate map with its own copies of the overall lines would also work, but then a renamed header would have to be changed twice.

Take a row with Type Agent, Name North Desk, CC_Booking_Amount 1200, Booking_Amount 800, CreditLimit 5000, Amount_Paid 300, Amount_Received 250 and BalancedCredit 4200. Today the only layout puts everything from F.Cr.Trans to D.Amt between North Desk and 1200. With the existing map that stays so. With the new one the header is Type, Name, T.Cr.Amt, T.Amt, Cr.Limit, Amount Paid, Amount Recd, Balance, and the row reads Agent, North Desk, 1200, 800, 5000, 300, 250, 4200.

One consequence needs stating to whoever uses the short layout: a row whose bookings all belong to one service no longer shows which service that was. That is the point of the layout, and the full one remains for the breakdown. The comment saying the credit columns come after all the per-service blocks also stops being true for both layouts, so I reword it to place them after the overall amounts. No export changes until some caller chooses the new map; offering that choice on the report page is separate work.

A test should write one row through each map and compare the header lines. For the existing map it should pin the complete header in its present order, since an accidental reordering is the main risk of the split. For the new map it should pin the eight headers above, and check that 1200 lands under T.Cr.Amt and 4200 under Balance.

@@ -6,9 +6,24 @@
     public class CSV_SummaryReport : CsvClassMap<Usp_Summary_Report_Result>
     {
         public CSV_SummaryReport()
+            : this(true)
+        {
+        }
+
+        // Without the service columns, the overall amounts directly follow the name.
+        protected CSV_SummaryReport(bool includeServices)
         {
             Map(s => s.Type).Name("Type");
             Map(s => s.Name).Name("Name");
+            if (includeServices)
+            {
+                MapServiceColumns();
+            }
+            MapOverallColumns();
+        }
+
+        private void MapServiceColumns()
+        {
             // Within each service, the CC count and amount come first, then the plain count and
             // amount. Columns follow this Map order.
             Map(s => s.Flight_CC_Booking_Count).Name("F.Cr.Trans");
@@ -35,15 +50,28 @@
             Map(s => s.DynamicPackage_CC_Booking_Amount).Name("D.Cr.Amt");
             Map(s => s.DynamicPackage_Booking_Count).Name("D.Trans");
             Map(s => s.DynamicPackage_Booking_Amount).Name("D.Amt");
+        }
+
+        private void MapOverallColumns()
+        {
             // T.Cr.Amt and T.Amt copy the overall CC and non-CC amounts as the result supplies
             // them. The map computes no totals.
             Map(s => s.CC_Booking_Amount).Name("T.Cr.Amt");
             Map(s => s.Booking_Amount).Name("T.Amt");
-            // The credit and balance columns come last, after all the per-service blocks.
+            // The credit and balance columns come last, after the overall amounts.
             Map(s => s.CreditLimit).Name("Cr.Limit");
             Map(s => s.Amount_Paid).Name("Amount Paid");
             Map(s => s.Amount_Received).Name("Amount Recd");
             Map(s => s.BalancedCredit).Name("Balance");
         }
     }
+
+    // The summary report without the per-service columns.
+    public class CSV_SummaryReportOverall : CSV_SummaryReport
+    {
+        public CSV_SummaryReportOverall()
+            : base(false)
+        {
+        }
+    }
 }
